The conditions parser can only be listened to one item at a time. A screen that cares about every standard-conditions value has to subscribe the same handler to four separate events, and unsubscribe it from all four again. Missing one of those lines drops a reading without any sign. I want two group-level notifications on the parser, one for all standard items and one for all normal items. Each should fire for every recognised item in its group, right after that item's own event, and carry the same arguments. Unknown items should still raise nothing, and the existing eight events must behave exactly as they do now.

Today `meterConditionsEvent` splits `e.Data` on semicolons and switches on `sa[1]` for the group and then on `sa[2]` for the item. Each of the eight leaf cases calls exactly one `On...Event(e)` method, and that method invokes one event with the parser as sender. There is no event that stands for a whole group. A subscriber's only way to hear "anything in Stdr" is to attach to all four of `ConditionsStandardTempEvent`, `ConditionsStandardTuidEvent`, `ConditionsStandardPressureEvent` and `ConditionsStandardPuidEvent`.

That is how the program uses the parser. One validator form attaches the same `ConditionsEventHandler` to all four standard events and later detaches it from all four. Another form attaches and detaches its handler across a mix of standard and normal events, and its attach and detach lists do not match one to one. That mismatch is the risk in this pattern. Nothing ties the four subscriptions together, so a forgotten line leaves a handler attached or a reading unheard. The fix belongs in the parser, because only the parser knows which items make up a group.

I will add `ConditionsStandardEvent` and `ConditionsNormalEvent`, each with a protected virtual `OnConditionsStandardEvent` or `OnConditionsNormalEvent` method. They follow the same shape as the existing eight: a null check on the event field, then an invoke with `this` as sender and the original `MeterEventArgs`. Keeping that shape means a subclass can override the group raiser just as it can override the item raisers. A handler also cannot tell a group notification from an item notification by sender or argument type. It tells them apart by which event it subscribed to, and `e.Data` still holds the full string if it needs the item.

The main design question is when the group event fires and for what. I want the group event to be exactly the union of the four item events in that group, so one group subscription is equivalent to four item subscriptions. It therefore fires only when the item matched one of Temp, Tuid, Pres or Puid. Data like "x;Stdr;Flow" raises no item event today, so it must not raise the group event either. Otherwise a group subscriber would see notifications that a four-event subscriber never sees, and the two styles would drift apart.

For ordering, the item event is raised first and the group event immediately after. This keeps the existing eight events firing at the same point in the handler as before, so current subscribers see no change in timing relative to each other. It also gives a predictable rule for anyone who subscribes to both an item and its group: specific first, general second.

Inside the switch I could track recognition with a boolean set in each case and tested after the inner switch. That needs a declaration before the inner switch and an assignment in a default branch. Simpler, each inner switch gets a `default:` that returns from the method. Nothing follows the outer switch in `meterConditionsEvent`, so returning early skips only the group call that sits after the inner switch. After the inner switch closes, the Stdr case calls `OnConditionsStandardEvent(e)` and the Nrml case calls `OnConditionsNormalEvent(e)`, then each breaks as before. Every recognised path still runs its own `On...Event` call unchanged.

The other obvious approach would be to raise the group event inside each of the eight item raisers, for example calling `OnConditionsStandardEvent` at the end of `OnConditionsStandardTempEvent`. I reject it for two reasons. A subclass that overrides an item raiser would silently lose the group notification. And the ordering would be hidden in eight places instead of stated once per group in the dispatch. Keeping the group call in `meterConditionsEvent` puts the rule in the one place that already decides routing.

Here are two inputs under the current lines and the new ones. For "x;Stdr;Pres", the current code reaches case "Stdr", then case "Pres", and calls `OnConditionsStandardPressureEvent(e)` only. The new code calls `OnConditionsStandardPressureEvent(e)`, breaks out of the inner switch, then calls `OnConditionsStandardEvent(e)` with the same `e`, so `e.Data` is still "x;Stdr;Pres". For "x;Nrml;Flow", the current code reaches case "Nrml", matches no item, and raises nothing. The new code hits the inner `default` and returns, so it still raises nothing and `ConditionsNormalEvent` stays silent.

Some behaviour is deliberately left alone. Data with fewer than three fields still reads `sa[2]` in both groups and throws `IndexOutOfRangeException` before any event, so "x;Stdr" fails exactly as it does now. An unknown group such as "x;Abcd;Temp" falls through the outer switch and raises nothing. Matching stays case-sensitive, so "x;stdr;Temp" raises neither an item event nor a group event. I am not changing any of this, because the task is purely additive.

One edge case deserves a comment in the documentation. If an item handler throws, the exception leaves `meterConditionsEvent` before the group call, so group subscribers do not hear that notification. That follows from raising them in sequence on the same thread, and it matches how a throwing handler already stops later handlers on a multicast delegate. A handler attached to both an item event and its group event is called twice for one notification. That is the caller's choice, but the summary should make the "after the item event" rule clear so nobody is surprised.

Several comments need updating. The header says each notification becomes one of eight events and is forwarded unchanged. That stays true, but it should now say the group event follows. The summary on `ConditionsStandardTempEvent` says handlers run synchronously inside `meterConditionsEvent`. I will extend it to say that `ConditionsStandardEvent` follows, and give `ConditionsNormalTempEvent` a matching summary. The inline comment that says an unknown group or item raises nothing is still true, and I will sharpen it to say that this includes the group event and that a recognised item raises its own event before its group's.

Callers are unaffected. The eight event names, their signatures, `getInstance(Meter)`, `getInstance()` and `meterConditionsEvent` keep their names and behaviour. Every existing `+=` and `-=` line in the validator forms compiles and receives the same notifications in the same order. The factory test that inspects the invocation list of `ConditionsStandardTempEvent` sees the same list, since nothing new is attached to that event.

Tests should pin down four things. For each of the eight recognised inputs, the item event fires once and then the matching group event fires once with the identical args object. An unknown item in either group raises neither event. The other group's event never fires, so "x;Stdr;Temp" leaves `ConditionsNormalEvent` silent. A short input like "x;Nrml" still throws `IndexOutOfRangeException`. Because the parser is a process-wide singleton, each test must detach its handlers from the group events when it finishes, as the existing tests do for the item events.

@@ -3,7 +3,9 @@
  * The first getInstance(Meter) call creates the single shared parser and subscribes
  * meterConditionsEvent to that meter's ConditionsEvent. The handler splits the data on semicolons,
  * uses the second field (Stdr or Nrml) and the third (Temp, Tuid, Pres or Puid) to pick the event,
- * and forwards the original arguments unchanged.
+ * and forwards the original arguments unchanged. After the item event, the same arguments are also
+ * raised on the group's event (ConditionsStandardEvent or ConditionsNormalEvent), so a subscriber
+ * that wants every item of one group needs a single subscription instead of four.
  */
 using System;
 using I640RS232;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Raised for Stdr;Temp data. Handlers run synchronously inside meterConditionsEvent, and
-        /// this parser is the sender.
+        /// this parser is the sender. ConditionsStandardEvent is raised right after it with the
+        /// same arguments.
         /// </summary>
         public event MeterDelegate ConditionsStandardTempEvent;
 
@@ -53,6 +56,26 @@
                 ConditionsStandardPuidEvent(this, e);
         }
 
+        /// <summary>
+        /// Raised for every recognised Stdr item (Temp, Tuid, Pres or Puid), right after that
+        /// item's own event and with the same arguments. Not raised for an unknown item such as
+        /// Stdr;Flow. Handlers run synchronously inside meterConditionsEvent, and this parser is
+        /// the sender. A handler attached to both an item event and this event is called twice.
+        /// </summary>
+        public event MeterDelegate ConditionsStandardEvent;
+
+        protected virtual void OnConditionsStandardEvent(
+            MeterEventArgs e)
+        {
+            if (ConditionsStandardEvent != null)
+                ConditionsStandardEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raised for Nrml;Temp data. Handlers run synchronously inside meterConditionsEvent, and
+        /// this parser is the sender. ConditionsNormalEvent is raised right after it with the
+        /// same arguments.
+        /// </summary>
         public event MeterDelegate ConditionsNormalTempEvent;
 
         protected virtual void OnConditionsNormalTempEvent(
@@ -87,6 +110,21 @@
         {
             if (ConditionsNormalPuidEvent != null)
                 ConditionsNormalPuidEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raised for every recognised Nrml item (Temp, Tuid, Pres or Puid), right after that
+        /// item's own event and with the same arguments. Not raised for an unknown item such as
+        /// Nrml;Flow. Handlers run synchronously inside meterConditionsEvent, and this parser is
+        /// the sender. A handler attached to both an item event and this event is called twice.
+        /// </summary>
+        public event MeterDelegate ConditionsNormalEvent;
+
+        protected virtual void OnConditionsNormalEvent(
+            MeterEventArgs e)
+        {
+            if (ConditionsNormalEvent != null)
+                ConditionsNormalEvent(this, e);
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -133,7 +171,10 @@
             // Example: "x;Nrml;Puid" raises ConditionsNormalPuidEvent. Every branch reads sa[2],
             // so data with fewer than three fields throws IndexOutOfRangeException.
             string[] sa = e.Data.Split(';');
-            // Matching is case-sensitive, and an unknown group or item raises nothing.
+            // Matching is case-sensitive, and an unknown group or item raises nothing, not even the
+            // group event. A recognised item raises its own event first and then its group's event,
+            // so "x;Nrml;Puid" is followed by ConditionsNormalEvent. If an item handler throws, the
+            // group event for that notification is not raised.
             switch (sa[1])
             {
                 case "Stdr":
@@ -151,7 +192,11 @@
                         case "Puid":
                             OnConditionsStandardPuidEvent(e);
                             break;
+                        default:
+                            // Unknown item: no item event, so no group event either.
+                            return;
                     }
+                    OnConditionsStandardEvent(e);
                     break;
                 case "Nrml":
                     switch (sa[2])
@@ -168,7 +213,11 @@
                         case "Puid":
                             OnConditionsNormalPuidEvent(e);
                             break;
+                        default:
+                            // Unknown item: no item event, so no group event either.
+                            return;
                     }
+                    OnConditionsNormalEvent(e);
                     break;
             }
         }
